Generated model, request and response files sometimes contain stray blank lines. When a type is skipped because the same namespace already has it, its separating blank line is still written. The result is double blank lines between types or a blank line just before a closing brace. A class with no properties also gets a blank line right after its opening brace. Blank lines should appear only between members that are actually written.

Both loops that write types put out the separating blank line before they know whether anything will follow. In EscribeTipos the guard is `v_escritos > 0`, so the separator appears once a type has been written. It is emitted before EscribeTipo is called, though, and EscribeTipo may return 0 when `tiposEscritos.Add` finds the namespace-and-name pair already present. Say the roots give A, B and C, and B was already written into another file of the same namespace. Today the output is A, a blank line, another blank line (the one meant for B), then C. If the duplicate is last, the file ends with a blank line before the namespace's closing brace. EscribeTiposAnidados is worse, because it writes a blank line unconditionally before every nested type. A nested R.Item that was already written leaves a lone blank line before R's closing brace. A class R with no properties and one nested type gets a blank line right after its opening brace. The comment in EscribeTipos claims a skipped duplicate adds no blank line, and that is simply not true.

The root cause is that the separator is decided before the duplicate check. So I want the separator written only after `tiposEscritos.Add` has succeeded. EscribeTipo gains a boolean telling it whether to separate, and it writes the blank line between the Add check and the enum or class body. EscribeTipos passes `v_escritos > 0`, so the separator goes only between types that are actually written. I considered checking `tiposEscritos.Contains` in each loop before writing the blank line. That would put the namespace-and-name key format in three places, and it splits the check from the insertion. Letting EscribeTipo own the decision keeps the single Add as the only test.

EscribeTiposAnidados needs to know whether something already precedes its first nested type. I add an optional `p_separaPrimero` that defaults to true. The use-case generator calls it with four arguments and keeps today's leading separator, which is probably what it wants after the interface members. Duplicates there also stop leaving blank lines. After the first nested type is actually written, separation is always on. EscribeClase passes `p_clase.Propiedades.Any()`, so a class without properties opens its body directly with the nested type. Propiedades is already looped over with foreach, so it is enumerable and Any applies. The comments on EscribeTipos, EscribeTipo and EscribeTiposAnidados change to describe the new behaviour.

Nothing else in the output moves. The order of types is the same, the same types are written, the duplicate rule is unchanged, and the return values of EscribeTipo and EscribeTipos stay the same. With A, B and C and B already written, the new output is A, one blank line, C. For R with one property and an already-written R.Item, the property line is followed directly by R's closing brace.

A test should write two files in one namespace that share a type, and check that the second file has exactly one blank line between the remaining types and none before a closing brace. A second case should cover a property-less class with a nested enum and check that no blank line follows the opening brace. A third should check that a class with properties still has a single blank line before its nested type.

@@ -68,22 +68,20 @@
             // A type is written here when its container is the root, or when the container is not
             // among the types gathered. For example, with "R" and "R.Item", R.Item is skipped here
             // and nested by R's EscribeClase.
+            // Counts only the types actually written, and EscribeTipo puts the blank line only
+            // before a type it writes, so a type skipped as a duplicate adds no blank line.
             foreach (var v_tipo in v_tipos.Where(p => Contenedor(p) == p_contenedorRaiz || !v_nombres.Contains(Contenedor(p))))
-            {
-                // Counts only the types actually written, so a type skipped as a duplicate adds no
-                // blank line.
-                if (v_escritos > 0)
-                    p_escritor.WriteLineNoTabs("");
-                v_escritos += EscribeTipo(p_escritor, p_espacioDeNombres, v_tipo, v_tipos);
-            }
+                v_escritos += EscribeTipo(p_escritor, p_espacioDeNombres, v_tipo, v_tipos, v_escritos > 0);
             return v_escritos > 0;
         }
 
-        private int EscribeTipo(IndentedTextWriter p_escritor, string p_espacioDeNombres, ITipo p_tipo, ITipo[] p_tipos)
+        private int EscribeTipo(IndentedTextWriter p_escritor, string p_espacioDeNombres, ITipo p_tipo, ITipo[] p_tipos, bool p_separa)
         {
             // HashSet.Add returns false for a namespace-and-name pair already written, and 0 tells
-            // the caller that nothing was written.
+            // the caller that nothing was written, not even the separating blank line.
             if (!tiposEscritos.Add(p_espacioDeNombres + ":" + p_tipo.NombreCualificado)) return 0;
+            if (p_separa)
+                p_escritor.WriteLineNoTabs("");
             if (p_tipo is TipoEnum v_enum)
                 EscribeEnum(p_escritor, v_enum);
             else
@@ -92,15 +90,16 @@
         }
 
         /// <summary>
-        /// Writes, each after a blank line, the types whose container is p_contenedor.
+        /// Writes the types whose container is p_contenedor, separated by blank lines. The first
+        /// one written is preceded by a blank line only when p_separaPrimero is true, and a type
+        /// skipped as a duplicate adds no blank line.
         /// </summary>
-        private void EscribeTiposAnidados(IndentedTextWriter p_escritor, string p_espacioDeNombres, string p_contenedor, ITipo[] p_tipos)
+        private void EscribeTiposAnidados(IndentedTextWriter p_escritor, string p_espacioDeNombres, string p_contenedor, ITipo[] p_tipos, bool p_separaPrimero = true)
         {
+            var v_separa = p_separaPrimero;
             foreach (var v_anidado in p_tipos.Where(p => Contenedor(p) == p_contenedor))
-            {
-                p_escritor.WriteLineNoTabs("");
-                EscribeTipo(p_escritor, p_espacioDeNombres, v_anidado, p_tipos);
-            }
+                if (EscribeTipo(p_escritor, p_espacioDeNombres, v_anidado, p_tipos, v_separa) > 0)
+                    v_separa = true;
         }
 
         private static void EscribeEnum(IndentedTextWriter p_escritor, TipoEnum p_enum)
@@ -148,8 +147,9 @@
                 var v_valor = v_propiedad.TieneValorPorDefecto ? $" = {v_propiedad.ValorPorDefecto};" : "";
                 p_escritor.WriteLine($"public {v_propiedad.Tipo.NombreCualificadoDePropiedad(configuracion)} {v_propiedad.Nombre} {{ get; set; }}{v_valor}");
             }
-            // Nested types come after the properties, inside the class body.
-            EscribeTiposAnidados(p_escritor, p_espacioDeNombres, p_clase.NombreCualificado, p_tipos);
+            // Nested types come after the properties, inside the class body, separated from them
+            // only when there are properties.
+            EscribeTiposAnidados(p_escritor, p_espacioDeNombres, p_clase.NombreCualificado, p_tipos, p_clase.Propiedades.Any());
             CierraBloque(p_escritor);
         }
     }
